Every metric counter provider built over the same storage reads and writes one and the same count. An application that wants separate metric counts, say one per collection pipeline, has to open a separate storage for each, or the counts overwrite one another. Let a caller name a scope when constructing the provider, so that each scope keeps its own count in shared storage, and let an instance tell which scope it has. Reject a null scope, an empty one, or one with leading or trailing white space. Providers built without a scope must keep using the count already saved.

The provider saves the count through LocalStorage.SetValue and reads it back through LocalProvider.GetValue, both times with _MetricCounterKey. That field is a readonly string with the literal "MetricCounterKey" as its only value, and its own comment says it is shared by every instance over the same storage. So the identity of a counter is really the identity of the storage behind it, and nothing a caller passes to the constructor can change that.

This is fine while there is exactly one metric counter. With two it goes wrong silently. Suppose two providers sit over one storage, the first stores 12 and the second then stores 5. Both writes go to "MetricCounterKey", so the text there ends up as "5" and the first provider reads 5 as well. No exception is raised, because each call on its own is perfectly valid. A metric count that jumps to somebody else's value is hard to trace back to this.

What I want is a counter identity that the caller can choose, with the present identity as the default. I add a second constructor that takes the same provider and storage plus a scope name, and derive the key from it: the existing literal, a dot, then the scope. With scopes "live" and "replay", the same two writes go to "MetricCounterKey.live" and "MetricCounterKey.replay", and the providers read back 12 and 5. An instance without a scope still uses "MetricCounterKey" and is touched by neither.

I know of one place in the program that constructs this class, and it passes just a value provider and a storage. That call has to compile and find its saved count as before. The two-argument constructor therefore keeps its signature, and the key field keeps its present value as its initializer. The scoped constructor chains to the two-argument one, which sets both stores with their null checks, and then assigns the scoped key. A readonly field may be assigned again inside a constructor of its own class, so the key is still fixed once construction is done.

There are other ways to get there. An optional scope parameter on the existing constructor would look smaller, but it changes the compiled signature, and it makes null a legitimate way to say "shared". I would rather have a null scope fail, because it most likely comes from a missing setting, and falling back to the shared count would bring back the very mix-up this is meant to prevent. A separate overload keeps the two intentions apart.

Another option is to leave the class alone and have callers wrap the storage and the provider in something that prefixes keys. That takes two wrappers which must agree on the prefix, and if they disagree, the count is written in one place and read from another. Here the read and the write already use one field, so deriving the key once at construction keeps them in step by design. A virtual key for subclasses to override would also work, but it asks for a new type per counter where a string is enough.

The scope needs a few rules. An empty scope would give the key "MetricCounterKey.", which is distinct but almost certainly a mistake. Outer white space is worse: "live" and " live" look the same in a settings file or a debugger, yet would count apart. I refuse both with an ArgumentException rather than trimming, since trimming would quietly alter the name the caller gave. A null scope gets an ArgumentNullException, like the other constructor arguments. Because of the chaining, a null provider or storage is reported before a bad scope.

Collisions between keys are easy to reason about. Since the scope is never empty, a scoped key is always longer than the shared one and can never equal it. Two different scopes differ after the same prefix, so their keys differ too. A scope that itself contains a dot, such as "live.hd", is also safe, because nothing ever splits the key again. The event counter key is probably not one that begins with "MetricCounterKey.", but that is worth checking, as is whether the storage in use limits key length or ignores case. If it ignores case, "Live" and "live" would share a count.

A scope that has never been written has no text under its key. The read path is built for that: the comment there says missing text reads as 0, through the default that UInt32.TryParse leaves behind. So a new scope starts from 0. I do not carry the shared count over into a new scope, because several scopes would each inherit the same number and the total would be counted more than once. The saved text itself stays plain decimal, and only the key varies.

I also give the instance a read-only CounterScope property, which is null when no scope was given. Code that holds several of these providers otherwise has no way to tell which count it is looking at. Null is unambiguous there because the scoped constructor never accepts it. The comments on the key, on the write and on the first constructor need to follow, since a fixed key shared by every instance is no longer the whole truth.

Tests should pin down the separation first: two scopes over one storage, 12 and 5 written, each read back unchanged, and a third unscoped provider still reading its own value. Next, a provider without a scope must find a count saved earlier under the literal "MetricCounterKey", which protects existing data. Two instances with the same scope must see each other's writes. Finally, null, "", " " and "live " must all be refused at construction, and an unused scope must read as 0.

@@ -16,7 +16,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a provider for setting and getting the value of the metric counter.
+        /// Creates a provider for setting and getting the value of the metric counter that is shared by
+        /// every instance without a scope over the same storage.
         /// </summary>
         /// <param name="localProvider">The provider on the local instance of the dictionary.</param>
         /// <param name="localStorage">The storage on the local instance of the dictionary.</param>
@@ -30,6 +31,31 @@
             // Both stores are required; reads use the provider and writes use the storage.
             LocalProvider = localProvider ?? throw new ArgumentNullException(nameof(localProvider));
             LocalStorage = localStorage ?? throw new ArgumentNullException(nameof(localStorage));
+        }
+
+        /// <summary>
+        /// Creates a provider for setting and getting the value of a metric counter that belongs to one
+        /// scope, so that several counters can live in the same storage.
+        /// </summary>
+        /// <param name="localProvider">The provider on the local instance of the dictionary.</param>
+        /// <param name="localStorage">The storage on the local instance of the dictionary.</param>
+        /// <param name="scope">The name of the scope. Instances with the same scope share one count.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// localProvider
+        /// or
+        /// localStorage
+        /// or
+        /// scope
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// scope is empty or starts or ends with white space.
+        /// </exception>
+        public MetricCounterValueStorageProvider(IValueProvider<string, string> localProvider, IValueStorage<string, string> localStorage, string scope)
+            : this(localProvider, localStorage)
+        {
+            // Replaces the shared key, which stays reserved for instances without a scope.
+            _MetricCounterKey = CreateScopedKey(scope);
+            CounterScope = scope;
         }
 
         #endregion Constructors
@@ -48,6 +74,11 @@
         /// </summary>
         protected IValueStorage<String, String> LocalStorage { get; }
 
+        /// <summary>
+        /// Returns the scope of the counter, or null if the instance uses the shared counter.
+        /// </summary>
+        public string CounterScope { get; }
+
         #endregion Properties
 
         #region StorageBaseProvider<uint> Members
@@ -62,7 +93,7 @@
             try
             {
                 // The counter is saved as decimal text under its own key, separate from the event
-                // counter.
+                // counter and from the metric counters of other scopes.
                 LocalStorage.SetValue(_MetricCounterKey, value.ToString());
             }
             catch (Exception ex)
@@ -87,7 +118,7 @@
             try
             {
                 // Missing, unparsable or out-of-range text reads as 0 because TryParse leaves the
-                // value at its default.
+                // value at its default. A scope that has never been written therefore starts from 0.
                 UInt32.TryParse(LocalProvider.GetValue(_MetricCounterKey), out var value);
                 return Task.FromResult(value);
             }
@@ -99,13 +130,47 @@
 
         #endregion  StorageBaseProvider<UInt32> Members
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the key of the counter that belongs to the specified scope.
+        /// </summary>
+        /// <param name="scope">The name of the scope.</param>
+        private static string CreateScopedKey(string scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            // Names that differ only in outer white space look alike yet would count apart.
+            if (scope.Length == 0 || scope.Trim().Length != scope.Length)
+            {
+                throw new ArgumentException("The scope must not be empty or start or end with white space.", nameof(scope));
+            }
+
+            return _SharedMetricCounterKey + _ScopeSeparator + scope;
+        }
+
+        #endregion Helpers
+
         #region Fields
 
         /// <summary>
-        /// Fixed key shared by every instance over the same storage; it must differ from the event
-        /// counter key so the two counts stay apart.
+        /// Key shared by every instance without a scope, and prefix of all scoped keys; it must differ
+        /// from the event counter key so the two counts stay apart.
         /// </summary>
-        private readonly string _MetricCounterKey = "MetricCounterKey";
+        private const string _SharedMetricCounterKey = "MetricCounterKey";
+
+        /// <summary>
+        /// Stands between the shared key and the scope in a scoped key.
+        /// </summary>
+        private const string _ScopeSeparator = ".";
+
+        /// <summary>
+        /// Key under which this instance reads and writes its count.
+        /// </summary>
+        private readonly string _MetricCounterKey = _SharedMetricCounterKey;
 
         #endregion Fields
     }
